When the go button leads nowhere or stays hidden on this panel, the console is no help. Clicking go always prints the same sentence, which names a window other than the one being closed, and the countdown before king time prints nothing. The console should show which route a click takes, between which scenes, and how the countdown starts, ends or fails to run. Panel behaviour should stay the same.

OnClickGo hides HONORBATTLE and then does one of two quite different things: it pushes a Command_MoveTo when the current scene is the king square scene, or it calls TraceToScenePos from anywhere else. Both routes end in the same line, "yes you hide the MANYACTIVITIES!", which names the wrong window and gives neither scene id nor route. Because it comes last, an exception in either route also means that this line is not printed at all. RefTime is worse off: it starts a countdown from TotalSeconds without a trace, and if beforeNextTimer is unassigned it falls straight through in silence.

For the click, I read both scene ids once into locals, compare those, and write the message inside each branch before the movement call, so the console shows the intended route even if the call throws. One message after the branches would be shorter, but it would lose that and would have to work out the route again. With scene 1001 as current and 2005 as target, today's output is the MANYACTIVITIES sentence; the new output says that the click traces from scene 1001 to scene 2005. With both at 2005, today's output is that same sentence, while the new one says a move command is being sent inside scene 2005. The destination is the same constant in both branches, so I leave it out of the text.

For the countdown, I report TotalSeconds right after StartIntervalTimer. A value of 90 gives an ordinary message with 90 in it. A value of 0 or below gives a warning, because a countdown towards king time with nothing left to count suggests that the manager's state and its remaining time disagree. I still pass the value to the timer untouched: clamping it or skipping the call would change what the panel does, and that is a separate decision.

The timeout handler shows the go button without asking whether king time has really begun. I print IsInKingTime there, so a button that appears too early can be recognised. I keep this as a plain message, since the flag is probably refreshed from elsewhere and may lag the timer by a moment; a warning could then fire on healthy runs. The missing timer does get a warning, because without it there is no handler to bring up the button when the wait is over.

None of the new statements assigns state or alters a condition, so the calls and their arguments stay as they are. The old sentence does disappear, which only matters to someone filtering the console for it. A test should pin down one message per click with the right route and ids, a warning at 0 but not at 1, and a warning rather than silence when beforeNextTimer is null. The messages appear once per refresh, click or timeout, not every frame, so the volume stays low.

@@ -47,10 +47,14 @@
     void OnClickGo(GameObject _obj)
     {
         GameCenter.uIMng.HideGUI(GUIType.HONORBATTLE);
+        var curSceneId = GameCenter.curGameStage.SceneID;
+        var targetSceneId = GameCenter.kingSquareMng.kingSquareInfo.SceneId;
         // Inside the target scene, a plain move command is enough; from any other scene,
         // TraceToScenePos handles the scene change.
-        if (GameCenter.curGameStage.SceneID == GameCenter.kingSquareMng.kingSquareInfo.SceneId)
+        if (curSceneId == targetSceneId)
         {
+            Debug.Log("CampActiveTwoWnd: go clicked, HONORBATTLE hidden, sending a move command inside scene "
+                + targetSceneId);
             Command_MoveTo cmd = new Command_MoveTo();
             cmd.destPos = new Vector3(153, 26, 48);
             cmd.maxDistance = 0;
@@ -58,9 +62,10 @@
         }
         else
         {
-            GameCenter.curMainPlayer.TraceToScenePos(GameCenter.kingSquareMng.kingSquareInfo.SceneId, new Vector3(153, 26, 48), ActionTypeAfterReach.None);
+            Debug.Log("CampActiveTwoWnd: go clicked, HONORBATTLE hidden, tracing from scene "
+                + curSceneId + " to scene " + targetSceneId);
+            GameCenter.curMainPlayer.TraceToScenePos(targetSceneId, new Vector3(153, 26, 48), ActionTypeAfterReach.None);
         }
-        Debug.Log("yes you hide the MANYACTIVITIES!");
     }
 
     void OnCloseRewardPanel(GameObject _go)
@@ -96,8 +101,21 @@
             // TotalSeconds is passed as is. The StartTimer calls in CountryBaseWnd instead add
             // Time.realtimeSinceStartup to the remaining time.
             beforeNextTimer.StartIntervalTimer(GameCenter.kingSquareMng.TotalSeconds);
+            if (GameCenter.kingSquareMng.TotalSeconds <= 0)
+            {
+                Debug.LogWarning("CampActiveTwoWnd: countdown started with no time left, TotalSeconds = "
+                    + GameCenter.kingSquareMng.TotalSeconds);
+            }
+            else
+            {
+                Debug.Log("CampActiveTwoWnd: countdown started, TotalSeconds = "
+                    + GameCenter.kingSquareMng.TotalSeconds);
+            }
             beforeNextTimer.onTimeOut = (GameObject x) =>
             {
+                // The button is shown by the timer alone, so record whether king time has really begun.
+                Debug.Log("CampActiveTwoWnd: countdown finished, IsInKingTime = "
+                    + GameCenter.kingSquareMng.IsInKingTime);
                 beforeNextTimer.gameObject.SetActive(false);
                 if (isWaring != null)
                 {
@@ -108,6 +126,10 @@
                     goBtn.gameObject.SetActive(true);
                 }
             };
+        }
+        else
+        {
+            Debug.LogWarning("CampActiveTwoWnd: beforeNextTimer is not assigned, no countdown can run before king time");
         }
     }
 
